The ExactTarget client can only check one set of login data at a time, and every check closes its service channel afterwards. Anyone who has to verify several stored accounts must write the loop themselves and go through that open and close for each one. Let callers hand over a collection of logins, have them checked over a single channel, and get back the ones that were rejected, in order, with the option to stop at the first rejection. Service errors must still surface as exceptions, and the existing single check must behave as it does today.

Authenticate takes one ExactTargetData, sends it to the service and closes the channel whether the check passes, fails or throws. That suits a settings screen where somebody has just typed a login. It suits a review of several accounts less well, because a caller with a collection has to loop from outside, and every turn of that loop ends with the channel being closed. The caller also has to keep track of which login each false belongs to.

What I want is a second public method on ExactTargetServiceClient that owns the loop, so that the closing happens once, after the last check. It reads ServiceInstance a single time into a local and uses that for every login. I prefer this to reading the property on each turn, because the promise of one channel then rests on the method itself and not on how the base class hands out instances. The read sits inside the try and comes before the loop, so the finally closes the channel even if the collection turns out to be empty or fails while it is being enumerated.

For the result I return the rejected logins themselves. A list of booleans would force the caller to match positions back to accounts, and one overall boolean would say that something is wrong without saying what. The objects in the returned list are the same instances the caller passed in, so they can be matched directly, and an empty list means that nothing was rejected. The order follows the input.

Take three logins of which only the second is bad. Today that means three calls to Authenticate, giving true, false and true, with the channel closed three times. The new method returns a list holding just the second login and closes once. If the second and third are both bad, the default returns both of them, while asking to stop at the first rejection returns only the second, and the third is never sent. The default checks everything, since a full review is the more useful answer; the early stop is for callers who only need to know whether any login is bad.

Errors need care, because the present code already separates failed credentials, which give false, from a transport or service error. I keep that separation. If the service throws on the second of three logins, the exception leaves the method, the finally closes the channel, and no partial list comes back. Treating an exception as a rejection would be wrong: a service outage would then look like a set of bad passwords, and somebody might go and change credentials that are fine.

I leave Authenticate's code alone and do not route it through the new method. It already does the right thing for one login, and its callers should notice no difference. Only its comment changes, to point readers with a list to the other method. The class summary gets a similar sentence, and IList and IEnumerable need the System.Collections.Generic import. The new method lives on the client class and not on IExactTargetManager, because that interface is also the service contract and extending it would ask something new of the server. The consequence is that code holding only the interface cannot reach it.

A test should pin down the order and identity of the returned logins for a mix of good and bad ones, the empty result when all pass, and the early stop leaving later logins unsent. It should also check that an exception in the middle propagates and that the channel is closed exactly once in each of these cases. That probably needs a substitute for the service behind the base class, and how easily one can be put in place still has to be checked.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.CampaignManagement
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Jallavik.Cms;
     using Jallavik.Cms.CampaignManagement;
@@ -7,7 +8,8 @@
     using static ObjectFactory;
 
     /// <summary>
-    /// Provides management of ExactTarget credentials.
+    /// Provides management of ExactTarget credentials. A single login is checked with Authenticate,
+    /// and a collection of logins is checked over one channel with GetRejectedLogins.
     /// </summary>
     public class ExactTargetServiceClient : ServiceClient<IExactTargetManager>, IExactTargetManager
     {
@@ -31,7 +33,8 @@
         public bool Authenticate(ExactTargetData exactTargetData)
         {
             // The login data is sent to the service to be checked, and the channel is closed
-            // whether the check passes, fails or throws.
+            // whether the check passes, fails or throws. To check several logins without closing
+            // the channel after each one, use GetRejectedLogins.
             try
             {
                 // Failed credentials give false, while a transport or service error comes back as
@@ -42,6 +45,41 @@
             {
                 CloseService();
             }
+        }
+
+        /// <summary>
+        /// Checks several sets of ExactTarget login info over one service channel.
+        /// </summary>
+        /// <param name="exactTargetLogins">The sets of login data to check, in order.</param>
+        /// <param name="stopAtFirstRejection">True to leave the remaining sets unchecked once one is rejected.</param>
+        /// <returns>The rejected sets in the order given, or an empty list when none is rejected.</returns>
+        public IList<ExactTargetData> GetRejectedLogins(IEnumerable<ExactTargetData> exactTargetLogins, bool stopAtFirstRejection = false)
+        {
+            var rejectedLogins = new List<ExactTargetData>();
+
+            // A transport or service error is not a rejection, so it ends the whole check as an
+            // exception. The channel is closed once, after the last login or the error.
+            try
+            {
+                var service = ServiceInstance;
+                foreach (var login in exactTargetLogins)
+                {
+                    if (!service.Authenticate(login))
+                    {
+                        rejectedLogins.Add(login);
+                        if (stopAtFirstRejection)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+
+            return rejectedLogins;
         }
 
         /// <summary>
